When image saving is on, the auto-trim step waits for the next data point before each image, and that wait has no end. If no point arrives, the step hangs and cannot react to being stopped.

The wait should end promptly when the step may no longer continue. It should also give up after one minute, so that the trim carries on without that image. A point arriving after that must not be stored as the missed image. If any image was missed, the user should be told once, after the trim sequence has finished.

SaveImage runs on the step's thread. When ProcedureSaveImage is on, it sets _saveImage and calls _manualResetEvent.WaitOne() with no timeout. The only thing that releases it is StoreImageIfRequired, which sets the event after it has seen the flag. The handshake is fine while points keep coming, but the step depends completely on the next one. If the data flow stops for any reason, the thread stays in WaitOne for good, and the finally block that sets SuppressViewsOnZoneAdded back to false is never reached.

The wait needs two further ways to end. The first is the step being told to stop. CheckStepCanContinue is already the question this class asks between stages, and it probably covers a user stop as well as the error passed to it, although that should be checked in the base class. Asking it with ActualCommsError.NoError during the wait gives the image capture the same test as every other stage. The second is a time limit, which works even if nobody is there to stop the run.

I considered WaitTimeHandler, because it is how the step does its timed waits. It waits for a duration, though, and has no means here of finishing early when the event is set, so each image would cost the full time. Calling WaitOne with a 100 ms timeout in a loop keeps the existing event, wakes at once when a point is handled, and leaves a place between polls to check for a stop and for the limit. A Stopwatch measures the limit, so a change to the system clock does not affect it.

When the limit passes, the trim should carry on. The image is a record of the trim and not a condition for it, and abandoning a loaded sample halfway costs the user more than a missing picture. SaveImage can therefore stay void. After a stop it simply returns, and the caller has to ask CheckStepCanContinue again before its next stage, which is the pattern this step follows.

Giving up brings a race that the endless wait does not have. StoreImageIfRequired could be halfway through storing when the step withdraws its request, and a late Set could then leave the event signalled. The next SaveImage would pass straight through without an image. I put the body of StoreImageIfRequired and the withdrawal under one lock. If the point wins, the flag is already clear when SaveImage takes the lock, and the image counts as captured. If SaveImage wins, it clears the flag, and the point finds nothing to do. The event is reset inside the same lock, so no signal survives into the next capture.

The lock is held while StoreImage runs, so SaveImage can wait slightly beyond the limit if storing has already begun. That is acceptable, because an image is then really being written. One small gap remains: with data collection off, StoreSpecialDataWhenCollectDataNotSet reads the flag outside the lock, so a request withdrawn just after that read can leave a data row without an image. The row is still a genuine reading, so I accept that.

A missed image must not go unnoticed. Showing a message box inside SaveImage could hold up the trim between the first image and the trimmer's descent, and it could appear twice. I record the miss in _imageMissed and show one message through TAMessageBox.ShowWithRequest after the finally block, and only if the step can still continue. A user who has stopped the run does not need to hear about a picture. The field is cleared when the actions start, so a second run of the same step object does not repeat an old message. The text is a constant in the class, and it can move to the resources when it is translated.

Take a point that arrives two seconds after the request. Under the present lines WaitOne returns at that moment and the event is reset. Under the new lines about twenty polls time out first, then WaitOne returns true as soon as the event is set, the flag is already false and nothing is marked as missed. The result is the same.

Now take a point that arrives after ninety seconds. Today the step waits the whole ninety seconds and stores the image. With the limit, SaveImage gives up at about sixty seconds, clears the flag and sets _imageMissed, and the later point is not taken as the image. That is a deliberate loss for very slow sampling, and one minute seems generous for a single point. If no point ever comes, today's wait never ends, while the new one ends at the same sixty seconds.

A test should pin down four cases: a prompt point stores one image and gives no message; no point at all lets the sequence finish with exactly one message, even when both images are missed; a stop during the wait returns within roughly one poll interval and gives no message; and a point handled after the limit stores no image and does not release the following SaveImage early. With ProcedureSaveImage off, the method should still do nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -172,6 +173,7 @@
         protected override ActualCommsError PerformStepInstActions()
         {
             var error = ActualCommsError.NoError;
+            _imageMissed = false;
             // Views are suppressed while zones are added during the trim sequence and restored in
             // the finally block, even if a stage throws.
             var resultsFileAr = ResultsFile as ResultsFileAr;
@@ -252,6 +254,10 @@
                     resultsFileAr.SuppressViewsOnZoneAdded = false;
             }
 
+            // Reported once the sequence is over, so the message cannot hold up the trim itself.
+            if (_imageMissed && CheckStepCanContinue(error))
+                TAMessageBox.ShowWithRequest(ImageMissedMessage);
+
             return error;
         }
 
@@ -328,13 +334,30 @@
             if (GetBoolParameter(RheologyScalarIds.ProcedureSaveImage))
             {
                 // Raises the flag read by StoreImageIfRequired and
-                // StoreSpecialDataWhenCollectDataNotSet, then blocks until StoreImageIfRequired
-                // signals the event after handling the next point.
+                // StoreSpecialDataWhenCollectDataNotSet, then waits until StoreImageIfRequired
+                // signals the event after handling the next point. The wait also ends when the
+                // step can no longer continue or ImageWaitLimit has passed.
                 _saveImage = true;
-                _manualResetEvent.WaitOne();
-                // The event is reset after waking so the next SaveImage call blocks again instead
-                // of passing straight through.
-                _manualResetEvent.Reset();
+                var elapsed = Stopwatch.StartNew();
+                while (!_manualResetEvent.WaitOne(ImagePollMilliseconds))
+                {
+                    if (!CheckStepCanContinue(ActualCommsError.NoError) || elapsed.Elapsed >= ImageWaitLimit)
+                        break;
+                }
+
+                lock (_imageLock)
+                {
+                    // A flag that is still raised means no point has taken the request, so it is
+                    // withdrawn and a later point is not stored as this image.
+                    if (_saveImage)
+                    {
+                        _saveImage = false;
+                        _imageMissed = true;
+                    }
+                    // The event is reset so the next SaveImage call waits again instead of passing
+                    // straight through.
+                    _manualResetEvent.Reset();
+                }
             }
         }
         
@@ -344,6 +367,21 @@
         /// </summary>
         private volatile bool _saveImage = false;
         private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Keeps storing an image and withdrawing the request for it from overlapping.
+        /// </summary>
+        private readonly object _imageLock = new object();
+
+        /// <summary>
+        /// Set when SaveImage gives up on an image; used on the step's thread only.
+        /// </summary>
+        private bool _imageMissed;
+
+        private const int ImagePollMilliseconds = 100;
+        private static readonly TimeSpan ImageWaitLimit = TimeSpan.FromMinutes(1);
+        private const string ImageMissedMessage =
+            "The auto trim continued without saving every image because no data point arrived in time.";
         
         protected override void StoreSpecialDataWhenCollectDataNotSet(PtData record, ResultsMatrix results)
         {
@@ -364,15 +402,19 @@
         {
             // The image is stored only when a run trail exists, but the flag is cleared and the
             // event set in either case, so SaveImage is released once this runs with the flag set.
-            if (_saveImage && RunTrail != null)
-            {
-                Image capturedImage;
-                StoreImage(pointNumber, results, out capturedImage);
-            }
-            if (_saveImage)
-            {
-                _saveImage = false;
-                _manualResetEvent.Set();
+            // The lock stops SaveImage from withdrawing the request halfway through.
+            lock (_imageLock)
+            {
+                if (_saveImage && RunTrail != null)
+                {
+                    Image capturedImage;
+                    StoreImage(pointNumber, results, out capturedImage);
+                }
+                if (_saveImage)
+                {
+                    _saveImage = false;
+                    _manualResetEvent.Set();
+                }
             }
 
         }
